A create-list activity model can hold any object type, including kinds that are not lists, and nothing on the model reveals this. Code that receives such a model should be able to ask whether its list kind is acceptable and get a readable reason if not.

ObjectType is a public property with an open setter and a default of PEList. Its comment says a constructor or setter may supply another kind, and nothing in the property looks at the value it is given. This matters because models do not only come from a modeler action: the JSON item converter also returns DeserializeOrCreateMxObject for CreateListActionModel, so ObjectType there probably comes straight from the incoming text. A kind that makes no sense for a list then sits in the model unnoticed until something further on trips over it.

I want the model to answer the question itself, because the class already keeps its accepted kinds in supportedObjectTypes, and a caller repeating that pair would drift from it. Throwing from the setter is the obvious alternative, but it would turn models that load today into exceptions, so I prefer a check that callers opt into. Returning a Result rather than a bool lets the failure carry a reason. I make it a method and not a property because a public getter would probably end up in the serialized JSON, and that format must not move.

Today, a model whose ObjectType is set to an undefined value such as (MxType)999 simply holds it, and there is nothing to ask. With CheckObjectType, that model gives a failure reading "list type 999 is not supported, expected one of: NPEList, PEList". A model left at its default gives a success carrying PEList.

The lookup uses Contains on the accepted kinds, so System.Linq has to be imported. The property, its default and its converter stay as they are, and existing callers see no difference until they call the check. Tests should pin success for both NPEList and PEList, failure with the offending value in the message for anything else, and that the answer follows ObjectType when it is reassigned. One more should confirm that the serialized model gains no new field.

@@ -5,6 +5,7 @@
  * model is made from the converted kind and the mapped error handling.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows.Actions;
 using Zenranix.Modeler.ObleVio.MicroflowAssist.MarsService.Model;
@@ -33,6 +34,23 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public MxType ObjectType { get; set; } = MxType.PEList;
+
+        /// <summary>
+        /// Succeeds with ObjectType if it is one of the list kinds this activity accepts, NPEList
+        /// or PEList, and fails with a message otherwise. The setter itself takes any kind. This
+        /// is a method so that it stays out of the serialized model.
+        /// </summary>
+        public Result<MxType> CheckObjectType()
+        {
+            if (supportedObjectTypes.Contains(ObjectType))
+            {
+                return Result.Success(ObjectType);
+            }
+
+            string supported = string.Join(", ", supportedObjectTypes);
+            return Result.Failure<MxType>(
+                $"list type {ObjectType} is not supported, expected one of: {supported}");
+        }
 
         public CreateListActionModel()
         {
